The readiness check for IXVARO-to-Relativity jobs spreads each export state's handling across the method. A complete export builds and publishes its own status and returns from inside the switch. The other states only pick a message. A second publish sits after the switch, and a separate state comparison afterwards decides whether to throw. Adding or adjusting a state means touching several distant spots and keeping them in agreement. I want each state's status and consequence decided in one place, and the status published from one place. Callers should see exactly the same published statuses, return values and exceptions as today.

The method fetches the export and switches on `export.State`, and the switch does different kinds of work per case. The `Complete` case logs and builds a `JobWaitingExternalStatus` with `DocumentCount = export.FileCount`. It publishes that status and returns `true` from inside the switch. The `Pending`, `ExceptionOccurred` and default cases only assign `waitingMessage` and break. After the switch, a second status is built with `DocumentCount = export.Documents` and published. Then `export.State != ExportState.ExceptionOccurred` is checked again to decide between returning `false` and throwing.

So the failure state is recognised twice: once in the switch to pick its message, and once after publishing to decide to throw. If anyone renames that case or adds another terminal failure state, the two checks can drift apart silently. The same is true of the two publish calls. The comment above the `Complete` case has to explain that it is the odd one out, returning early and reporting a different count. That comment is a sign the structure is working against the reader.

The shape I want is a switch that only decides. Each case sets two locals: the complete status to publish, and an outcome saying what happens once it is published. Exactly one publish call follows. Then a short switch on the outcome returns `true`, returns `false`, or logs the warning and throws. The outcome is a small private enum, `ReadyOutcome`, nested in the class, with `Ready`, `Waiting` and `Failed`. It is private, so the `IIxvaroReadyToRun` contract and the transient registration in dependency injection are unaffected.

I considered keeping the shared `waitingMessage` string and picking the count after the switch with a conditional on the outcome. That needs `export.FileCount` and `export.Documents` to have compatible types in one expression, and I would rather not assume that. I also considered a private helper taking the export and returning the decision. That would mean naming the export's type and the count types in a signature. Building the status object directly in each case avoids both, at the cost of repeating the initializer. The repetition also makes each case state plainly which count it reports, so the old explanatory comment becomes one short sentence above the switch.

The ordering has to stay as it is today. For `Complete`, `Log.Info` runs before the publish, so it stays inside that case. For a failure, the status is published first, then `Log.Warning`, then the throw. That ordering, and the comment saying the failure message is also the exception message, move to the outcome switch unchanged. The exception message comes from `status.WaitingMessage`, which is the very string just published. The two cannot differ, which is now true by construction instead of by two uses of the same local.

Take an export in state `Pending` with `Documents` 120. Today the switch sets "Waiting for IXVARO export to start", then one status with that message and 120 is published, the state comparison passes, and the method returns `false`. Under the new lines, the `Pending` case builds that same status with 120 and the outcome `Waiting`. After the single publish, the outcome switch falls to its default and returns `false`. Take an export in state `Complete` with `FileCount` 300 and `Documents` 250. Both versions publish exactly one status: "IXVARO export completed, waiting for job to start" with 300. Both return `true`, and neither publishes a second status with 250.

For `ExceptionOccurred` with `Documents` 40, both versions publish "Cannot start IXVARO to Relativity job, IXVARO export failed." with 40. Both then log the warning and throw `InvalidOperationException` carrying that sentence. A state value the switch does not name still lands in the default case: "Waiting for IXVARO export to complete" with `export.Documents`, outcome `Waiting`, and a `false` return. The comment on that case stays accurate. Every path through the first switch assigns both locals, so the compiler's definite-assignment check holds without dummy initial values.

Nothing outside the method needs to change. The file header still describes the behaviour correctly: a waiting status is always published, complete returns true, pending or running returns false, and failure throws after publishing. `JobWaitingExternalStatus` is probably a plain settable data object, so reading `WaitingMessage` back should be fine. That is worth a glance when building.

Tests should cover each named state and one unnamed value. They should assert that `JobWaitingForExternal` is called exactly once, with the expected message and count source: `FileCount` only for `Complete`, `Documents` for the rest. They should check the return value, or for `ExceptionOccurred`, that the exception is thrown after the publish and that its message equals the published message. For `Complete`, a test should make sure no second status with `Documents` is ever published.

@@ -29,50 +29,71 @@
         {
             var export = ixvaroRepository.GetExport(ixvaroCaseId, ixvaroExportId);
 
-            string waitingMessage;
+            // Each state decides here, and only here, the status to publish and what follows once
+            // it is published. Only a complete export reports export.FileCount; every other state
+            // reports export.Documents.
+            JobWaitingExternalStatus status;
+            ReadyOutcome outcome;
             switch (export.State)
             {
-                // Only this case reports export.FileCount and returns early. Every other state
-                // falls through to the shared status below, which reports export.Documents
-                // instead.
                 case ExportState.Complete:
                     Log.Info($"IXVARO export {export.ExportId} has completed, job is now ready to run");
-                    var completed = new JobWaitingExternalStatus
+                    status = new JobWaitingExternalStatus
                     {
                         WaitingMessage = "IXVARO export completed, waiting for job to start",
                         DocumentCount = export.FileCount
                     };
-                    MessageBusExceptions.JobWaitingForExternal(messageBus, jobDefinitionId, completed);
-                    return true;
+                    outcome = ReadyOutcome.Ready;
+                    break;
                 case ExportState.Pending:
-                    waitingMessage = "Waiting for IXVARO export to start";
+                    status = new JobWaitingExternalStatus
+                    {
+                        WaitingMessage = "Waiting for IXVARO export to start",
+                        DocumentCount = export.Documents
+                    };
+                    outcome = ReadyOutcome.Waiting;
                     break;
                 case ExportState.ExceptionOccurred:
-                    waitingMessage = "Cannot start IXVARO to Relativity job, IXVARO export failed.";
+                    status = new JobWaitingExternalStatus
+                    {
+                        WaitingMessage = "Cannot start IXVARO to Relativity job, IXVARO export failed.",
+                        DocumentCount = export.Documents
+                    };
+                    outcome = ReadyOutcome.Failed;
                     break;
                 // Any state not named above is reported as still running, and the method returns
                 // false.
                 default:
-                    waitingMessage = "Waiting for IXVARO export to complete";
+                    status = new JobWaitingExternalStatus
+                    {
+                        WaitingMessage = "Waiting for IXVARO export to complete",
+                        DocumentCount = export.Documents
+                    };
+                    outcome = ReadyOutcome.Waiting;
                     break;
             }
 
-            var waiting = new JobWaitingExternalStatus
-            {
-                WaitingMessage = waitingMessage,
-                DocumentCount = export.Documents
-            };
-            MessageBusExceptions.JobWaitingForExternal(messageBus, jobDefinitionId, waiting);
+            MessageBusExceptions.JobWaitingForExternal(messageBus, jobDefinitionId, status);
 
             // The failure status is published before the throw, so the job's status carries the
             // failure message, which is also the exception message.
-            if (export.State != ExportState.ExceptionOccurred)
+            switch (outcome)
             {
-                return false;
+                case ReadyOutcome.Ready:
+                    return true;
+                case ReadyOutcome.Failed:
+                    Log.Warning($"IXVARO export {export.ExportId} failed");
+                    throw new InvalidOperationException(status.WaitingMessage);
+                default:
+                    return false;
             }
+        }
 
-            Log.Warning($"IXVARO export {export.ExportId} failed");
-            throw new InvalidOperationException(waitingMessage);
+        private enum ReadyOutcome
+        {
+            Ready,
+            Waiting,
+            Failed
         }
     }
 }
